When the areas inside one argument of Intersect overlap each other, the result repeats the cells they share. Intersecting rows 1–3 and 2–4 with a range that covers both returns rows 2 and 3 twice, so anything that adds or counts over the result takes those cells more than once.

An intersection should be a set of cells: each shared cell must appear in exactly one returned area. Totals and area counts may change for such inputs. Arguments whose shared areas are already separate must give the same areas in the same order, and an empty intersection must still give the null error.

The function pairs every area of the first argument with every area of the second, builds the shared rectangle for each overlapping pair and adds it straight to `references`. Nothing compares a new rectangle with those already in the list. The comment beside the `Add` call admits as much: the list can hold overlapping pieces when areas within one argument overlap each other. That is the whole cause. Each pair is right on its own, but the collection as a whole is not a set.

A small example shows it. Say the first argument has two areas, rows 1–3 and rows 2–4, both over columns 1–2, and the second is rows 1–10 over columns 1–2. The first pair gives rows 1–3 and the second gives rows 2–4. Under the present lines both go into the list, which then describes twelve cells although only eight distinct ones are shared. The four cells in rows 2 and 3 are there twice, and a consumer that walks the areas one after another probably processes them twice.

With the new lines the first rectangle goes in whole, as rows 1–3. When rows 2–4 arrives, the part already covered is cut away and only row 4 over columns 1–2 is added. The list then describes eight cells, each once. I keep the earlier area intact and trim the later one, because that leaves the order of discovery alone and makes the result easy to predict.

The simplest alternative would be to drop a rectangle only when it equals one already present. That handles a repeated area but not the partial overlap above, which is the more interesting case. Another would be to merge overlapping rectangles into their bounding box, which is wrong as soon as the two do not line up, since the box would include cells that neither argument shares. Listing single cells and removing duplicates would be correct but hopeless for large ranges. Rectangle subtraction stays exact and depends on the number of areas, not on the number of cells.

I do the subtraction on the results and not on the arguments beforehand. Overlap can come from either side, or from both at once, and every such case ends up as overlapping rectangles in the one list. Working there needs a single rule. Cleaning up each argument first would need the same splitting done twice, and it would also break up areas that never reach the result.

Cutting one rectangle out of another leaves at most four pieces. I take a strip above and a strip below at full width, then a left and a right part limited to the rows the two have in common. Limiting the side parts that way is what keeps the pieces from overlapping each other at the corners. If the two rectangles do not meet, the piece passes through unchanged, and if it is fully covered nothing remains. All bounds are inclusive, so the neighbours of the common block start one past its end or stop one before its start.

A crossing case tests this properly. Let the first argument hold rows 1–3 in column 2 and row 2 over columns 1–3, with a second argument covering everything. Today the result is those two areas, six cells in total, with the centre cell repeated. Afterwards it is three areas: rows 1–3 in column 2, then row 2 in column 1, then row 2 in column 3. That is five cells, each once. So the number of areas can go up as well as down, which matters to anything that counts areas, and the request accepts that.

The comparison uses only rows and columns. That is safe because the areas are checked to lie on one sheet before any rectangle is built, so two results with the same coordinates really are the same cells. Each piece takes its flags, sheet index and sheet name from the rectangle it was cut from, so it carries the same stamp as the overlaps do today. I assume the coordinates are plain integers, which the existing `Math.Max` and `Math.Min` calls suggest but which the build has to confirm.

The null error needs a moment's thought, because a rectangle can now vanish completely. It vanishes only when areas already in the list cover it, so the list cannot be empty in that situation. `references.Count == 0` therefore still means that no pair overlapped, and that check stays as it is. I extend its comment to say why, since the next reader will probably ask the same question.

The cost is that each new rectangle is compared with everything collected so far, which grows with the square of the number of overlaps. For the handful of areas a formula normally contains, this is negligible, and I stop early once a rectangle is used up. With one area on each side there is nothing in the list to compare against, so the common case does one small list's worth of extra work. A sweep over sorted edges would scale better, but it would reorder the results and is far harder to read.

Tests should pin down the two examples above with their exact areas and order, plus an identical area given twice, which must come back once. The same overlap placed in the second argument should be covered too, because the pairing then runs the other way round. Areas that only touch, such as rows 1–2 and rows 3–4, must stay two untouched areas and not be merged. Finally, an intersection with nothing in common must still return the empty list together with the null error. I would also check a sum over the first example, since that is where a user would notice the change.

@@ -1,8 +1,9 @@
 /*
  * Computes the intersection of two references. Each argument's areas are resolved against the
  * current sheet and checked to lie on one sheet, and every pair of overlapping areas contributes
- * their shared rectangle. A missing reference gives a value error, a sheet mismatch gives the
- * checker's error, and an empty intersection gives a null error.
+ * the part of their shared rectangle that no earlier pair has contributed, so each shared cell
+ * appears in exactly one resulting area. A missing reference gives a value error, a sheet mismatch
+ * gives the checker's error, and an empty intersection gives a null error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             firstRange.SetReferences(firstRefs);
             var secondRange = new CalcRange(context.Context, true);
             secondRange.SetReferences(secondRefs);
+            // The areas collected here never share a cell with each other.
             var references = new List<CellReference>();
             // Both GetRanges calls share the error variable, and ValidateReferences never
             // overwrites an error already set, so the first failure is the one reported and the
@@ -72,17 +74,18 @@
                                 Flags = ReferenceFlags.Row | ReferenceFlags.Column | ReferenceFlags.Range, Row = Math.Max(first.Row, second.Row), LastRow = Math.Min(first.LastRow, second.LastRow),
                                 Column = Math.Max(first.Column, second.Column), LastColumn = Math.Min(first.LastColumn, second.LastColumn), SheetIndex = first.SheetIndex, SheetName = first.SheetName
                             };
-                            // Each overlapping pair adds its own area, stamped with the first
-                            // area's sheet, so the list can hold overlapping pieces when areas
-                            // within one argument overlap each other.
-                            references.Add(overlap);
+                            // The overlap is stamped with the first area's sheet. When areas
+                            // within one argument overlap each other, part of it may already be
+                            // in the list, so only the rest is added.
+                            AddUncovered(references, overlap);
                         }
                     }
                 }
             }
 
             // When nothing overlaps, a null error is set and the empty list is still returned with
-            // it.
+            // it. An overlap is dropped entirely only when areas already in the list cover it, so
+            // an empty list always means that no pair overlapped.
             if (references.Count == 0)
             {
                 error = CalcError.Null;
@@ -95,5 +98,61 @@
 
             return references;
         }
+
+        // Adds the parts of the overlap that none of the collected areas covers. Areas already in
+        // the list stay as they are; only the new overlap is split.
+        private static void AddUncovered(List<CellReference> areas, CellReference overlap)
+        {
+            var pieces = new List<CellReference> { overlap };
+            foreach (var area in areas)
+            {
+                var remaining = new List<CellReference>();
+                foreach (var piece in pieces)
+                {
+                    SubtractArea(piece, area, remaining);
+                }
+
+                pieces = remaining;
+                if (pieces.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            areas.AddRange(pieces);
+        }
+
+        // Cuts the area out of the piece and appends what is left: full-width strips above and
+        // below the common block, then the parts to its left and right.
+        private static void SubtractArea(CellReference piece, CellReference area, List<CellReference> remaining)
+        {
+            var top = Math.Max(piece.Row, area.Row);
+            var bottom = Math.Min(piece.LastRow, area.LastRow);
+            var left = Math.Max(piece.Column, area.Column);
+            var right = Math.Min(piece.LastColumn, area.LastColumn);
+            if (top > bottom || left > right)
+            {
+                remaining.Add(piece);
+                return;
+            }
+
+            AddPiece(remaining, piece, piece.Row, top - 1, piece.Column, piece.LastColumn);
+            AddPiece(remaining, piece, bottom + 1, piece.LastRow, piece.Column, piece.LastColumn);
+            AddPiece(remaining, piece, top, bottom, piece.Column, left - 1);
+            AddPiece(remaining, piece, top, bottom, right + 1, piece.LastColumn);
+        }
+
+        // Appends a part of the source with the given inclusive bounds, unless it is empty.
+        private static void AddPiece(List<CellReference> pieces, CellReference source, int row, int lastRow, int column, int lastColumn)
+        {
+            if (row <= lastRow && column <= lastColumn)
+            {
+                pieces.Add(new CellReference
+                {
+                    Flags = source.Flags, Row = row, LastRow = lastRow, Column = column, LastColumn = lastColumn,
+                    SheetIndex = source.SheetIndex, SheetName = source.SheetName
+                });
+            }
+        }
     }
 }
